The customer delivery lookups, both by phone number and by branch plus flow number, hand back only the first row that the query returns. If a phone number matches several delivery records, the rest are dropped silently, so POS code cannot let the cashier choose among them.

Callers should be able to get all matching records as entities from either lookup, in query order, with an empty list when nothing matches. The phone lookup should also allow limiting the result to one branch. Records from one call should share the same real_date. Existing lookups must keep behaving as they do.

Both entity lookups in this class have the same shape. GetList calls GConn.ServerDal.WsGetSelect with the phone number, checks dt.Rows.Count > 0 and maps dt.Rows[0]. GetCusSendEntity does the same with a branch and a flow number. Whatever else is in the DataTable is ignored, and the caller gets no sign that there was more.

For a phone number this is a real gap, because a returning customer can have several deliveries. Whether the query itself limits its result to one row still has to be checked in the data layer. The business layer, however, receives a DataTable and tests its count, so more than one row is probably possible. The name GetList suggests a collection too, although the method returns a single t_rm_salecust_send.

I do not want to change what GetList or GetCusSendEntity return. Other code probably depends on a single entity or null, and a different return type would break it. The compatible way is to add list-returning methods next to them: GetSendList for the phone number and GetCusSendEntities for branch plus flow number. Both use the same ServerDal calls that the single lookups already use, so no new query is needed.

The list methods return an empty list when there are no rows, whereas the single lookups return null. An empty list can be looped over or bound to a grid without a special case, and it is the natural answer to "all matching records". The header comment says that the entity lookups return null on no rows, which would only be half true afterwards, so it has to distinguish the two kinds.

The mapping needs some care. DataRowToIEntity does not read real_date from the row but sets it to DateTime.Now, and its comment already warns that mapping the same row twice gives different values. Calling it in a loop could give records from one lookup slightly different real_date values, although they were fetched together. Code that compares or groups by that field would then see differences that mean nothing.

I therefore move the column mapping into a private overload that takes the real_date value as a parameter. The public DataRowToIEntity(DataRow row) stays and passes DateTime.Now to it, so a caller who maps one row still gets the local clock time. The only shift is that the clock is read just before the columns are converted instead of partway through the initializer, which no caller can sensibly rely on. The alternative of overwriting real_date on each entity after mapping would work too, but it would set the field twice and hide the rule in the loop.

The loop itself goes into one private helper, DataTableToEntities, which both list lookups share. It reads the clock once, walks dt.Rows in order and maps each row with that value. I do not sort, because GetList already treats the first returned row as the one that matters, and keeping query order means that the first element of the unfiltered list corresponds to the row GetList would choose from the same table.

The branch restriction applies to the phone lookup, since the other lookup already passes a branch to the query. The one-argument WsGetSelect takes only the phone number, so the filter has to run on the returned rows. Every mapped row already needs a branch_no column, so comparing entity.branch_no with the requested value adds no new requirement on the table. A null or empty branchNo means no restriction, which also lets the phone-only GetSendList delegate to the two-argument form by passing null.

Take a phone number whose query returns three rows: flow F1 in branch 01, F2 in branch 02 and F3 in branch 01. Today GetList returns the entity for F1, and F2 and F3 are lost. With the new methods, GetSendList with the phone number alone returns F1, F2 and F3 in that order, and with branch 01 it returns F1 and F3. With branch 03 it returns an empty list. GetList still returns F1 in this case.

The branch comparison is exact, including case and surrounding spaces. If branch numbers are stored in a fixed-width column, they could arrive padded, and then a plain value would not match unless SIString.TryStr trims it. That still has to be checked against the real column. I prefer the exact comparison for now, because loosening it on a guess could merge values that the database keeps apart.

I considered offering the four-argument WsGetSelect as entities as well, since it also returns a DataTable. I leave it out, because nothing shows that its result contains every column that the mapping reads, and a missing column would throw when the row is accessed. The two lookups I extend already map their rows this way, so they carry no such risk.

A test should use a table with several rows and pin down the count, the order and an identical real_date on all entities from one call. It should cover the branch filter with a matching branch, an unknown branch, null and an empty string. An empty table should give an empty list from the new methods and still null from GetList and GetCusSendEntity. Since ServerDal is reached through the static GConn, such a test probably needs a substitute data layer there.

@@ -1,10 +1,12 @@
 /*
  * Business-layer access to customer delivery records. Lookups by phone number, or by branch and
- * flow number, go through GConn.ServerDal and map the first returned row into a t_rm_salecust_send
- * via DataRowToIEntity. The remaining methods pass DataTables and insert or update results
- * straight through. The entity lookups return null when the query yields no rows.
+ * flow number, go through GConn.ServerDal and map either the first returned row or every returned
+ * row into t_rm_salecust_send via DataRowToIEntity. The remaining methods pass DataTables and
+ * insert or update results straight through. When the query yields no rows, the single-entity
+ * lookups return null and the list lookups return an empty list.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Renbenor.Common;
 using EVMETOR.Renbenor.Model.Pos;
 using System.Data;
@@ -29,11 +31,38 @@
         }
 
         /// <summary>
+        /// 通过客户电话查询客户的全部送货信息(微商城)
+        /// </summary>
+        /// <param name="custTel"></param>
+        /// <returns>All records in query order, or an empty list when there are none</returns>
+        public List<t_rm_salecust_send> GetSendList(string custTel)
+        {
+            return GetSendList(custTel, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the records of one branch. A null or empty branchNo means
+        /// every branch.
+        /// </summary>
+        public List<t_rm_salecust_send> GetSendList(string custTel, string branchNo)
+        {
+            DataTable dt = GConn.ServerDal.WsGetSelect(custTel);
+            return DataTableToEntities(dt, branchNo);
+        }
+
+        /// <summary>
         /// real_date is not read from the row but stamped with the local clock at mapping time, so
-        /// mapping the same row twice gives different real_date values. Every other listed column
-        /// must exist in the row's table.
+        /// mapping the same row twice gives different real_date values.
         /// </summary>
         public t_rm_salecust_send DataRowToIEntity(DataRow row)
+        {
+            return DataRowToIEntity(row, DateTime.Now);
+        }
+        /// <summary>
+        /// Maps the row with the given real_date, so that several rows can share one value. Every
+        /// other listed column must exist in the row's table.
+        /// </summary>
+        private t_rm_salecust_send DataRowToIEntity(DataRow row, DateTime realDate)
         {
             return new t_rm_salecust_send()
             {
@@ -44,7 +73,7 @@
                 pay_flag = SIString.TryStr(row["pay_flag"]),
                 oper_id = SIString.TryStr(row["oper_id"]),
                 oper_date = SIString.TryDateTime(row["oper_date"]),
-                real_date = DateTime.Now,
+                real_date = realDate,
                 branch_no = SIString.TryStr(row["branch_no"]),
                 cust_name = SIString.TryStr(row["cust_name"]),
                 cust_man = SIString.TryStr(row["cust_man"]),
@@ -79,6 +108,15 @@
             return entity;
         }
         /// <summary>
+        /// Same lookup as GetCusSendEntity, but maps every returned row. The list is empty when
+        /// none comes back.
+        /// </summary>
+        public List<t_rm_salecust_send> GetCusSendEntities(string branch_no, string flow_no)
+        {
+            DataTable dt = GConn.ServerDal.WsGetSelect(branch_no, flow_no);
+            return DataTableToEntities(dt, null);
+        }
+        /// <summary>
         /// 新增修改送货人信息(微商城)(直接不同过service服务走 直接走业务层)
         /// </summary>
         /// <param name="entity"></param>
@@ -103,5 +141,23 @@
         {
             return GConn.ServerDal.WsGetSenders(branchNo, operId);
         }
+        /// <summary>
+        /// Maps the rows in table order, all with the same real_date. Rows of other branches are
+        /// left out unless branchNo is null or empty.
+        /// </summary>
+        private List<t_rm_salecust_send> DataTableToEntities(DataTable dt, string branchNo)
+        {
+            List<t_rm_salecust_send> entities = new List<t_rm_salecust_send>();
+            DateTime realDate = DateTime.Now;
+            foreach (DataRow row in dt.Rows)
+            {
+                t_rm_salecust_send entity = DataRowToIEntity(row, realDate);
+                if (string.IsNullOrEmpty(branchNo) || entity.branch_no == branchNo)
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
     }
 }
